The grid fits its column widths to the content only when it holds 500 rows or fewer, and a form cannot change that. Let a form using the control choose the row limit, including switching fitting off, while controls that set nothing keep behaving as today.

When a data source arrives, the handler binds it to the grid, applies column visibility and then calls BestFitColumns if the view's RowCount is at most 500. That number is a literal inside the condition, so every form gets the same trade-off between readable widths and the cost of measuring. A form with 800 short rows cannot ask for fitting, and one that has set its widths deliberately cannot prevent it for a small table.

I want the limit to be a public property on the control, backed by a field that starts at 500. The properties object might look like a natural home, since the data source and visible columns come through it, but that means changing another class for something that only concerns how this grid is displayed. An on/off switch alone is also weaker: it would not help the form with 800 rows. A single integer covers both needs, because RowCount is never negative and a limit below zero therefore never passes the comparison. I mark 500 as the DefaultValue so that the designer does not write it out for forms that leave it alone.

With the present condition, 500 rows are fitted and 501 are not. With the default limit the new condition gives the same answers. With a limit of 1000, 501 rows are fitted; with -1, even a 10-row table keeps its widths. Zero is not quite off, since an empty view still satisfies the comparison, so the property's comment names a negative value as the way to disable fitting.

The limit is read only when a data source is assigned. Changing it afterwards does not resize a grid that is already bound, which avoids overwriting widths a user may have dragged; the comment says so. SingleSelect holds its BaseSingleSelect in a private field, so it simply keeps the default. A test should pin 500 and 501 rows under the default, the same boundary under a custom limit, and a negative limit with a small table.

@@ -24,6 +24,8 @@
 
         private BaseSingleSelectProperties _selectProperties;
 
+        private int _bestFitRowLimit = 500;
+
         #endregion
 
         #region Constructor and Destructor
@@ -43,6 +45,17 @@
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Largest row count for which column widths are fitted when a data source is assigned.
+        /// A negative value turns fitting off. A change takes effect with the next data source;
+        /// a grid that is already bound keeps its widths.
+        /// </summary>
+        [DefaultValue(500)]
+        public int BestFitRowLimit {
+            get { return this._bestFitRowLimit; }
+            set { this._bestFitRowLimit = value; }
+        }
 
         public BaseSingleSelectProperties SelectProperties {
             get { return this._selectProperties; }
@@ -101,9 +114,9 @@
         private bool _selectProperties_DataSourceChanged(DataTable dataSource) {
             this.gridControlBaseSingleSelect.DataSource = dataSource;
             if(dataSource != null) this.SelectColumns();
-            // Best-fit runs only up to 500 rows, e.g. 500 rows are measured while 501 keep their
-            // current widths.
-            if(this.gridViewBaseSingleSelect.RowCount <= 500) {
+            // Best-fit runs only up to BestFitRowLimit rows, e.g. with the default limit 500 rows
+            // are measured while 501 keep their current widths.
+            if(this.gridViewBaseSingleSelect.RowCount <= this._bestFitRowLimit) {
                 this.gridViewBaseSingleSelect.BestFitColumns();
             }
             // Returns true only when the new source is null.
